Capturing the chart picture only puts it on the clipboard, so anyone who wants to keep it has to paste it into another program and save it there. Holding Shift while choosing the capture command should instead let the user save the picture to a PNG or BMP file, with a message if saving fails. Without Shift, the command should keep copying to the clipboard.

The capture handler draws pnlChart into a bitmap the size of the panel and hands a copy of it to Clipboard.SetImage. That is its only outcome. The finished picture exists for a moment in bmpTest and is then disposed, so a user who wants a file has to make a detour through an image editor, and whatever was on the clipboard is lost on the way.

I want the file route to reuse the same drawing step, so the saved picture and the copied one are identical. A separate menu command would be easier to discover, but it needs a new item and its wiring outside this handler, and probably a translated caption too. A format prompt on every capture would slow down the common case. Reading the modifier keys keeps the plain click as quick as it is today. The cost is that Shift is not advertised anywhere, so it deserves a line in the help text. I compare for exactly Keys.Shift, so Ctrl+Shift still copies. If the command has a keyboard shortcut that uses Shift alone with a function key, that shortcut would now open the dialog; this still has to be checked.

Order matters in two respects. The key state has to be read at the start, because the user may let go of Shift while the panel is being drawn. The bitmap also has to be complete before the save dialog opens, so that neither the dialog nor a later repaint can alter what is saved. Since the dialog is modal, bmpTest stays alive inside its using block until saving is over, and no second copy is needed for the file. The clipboard still gets its own copy, and the comment about disposal has to mention saving as well.

The format follows the final file name, not the chosen filter, because a user can type an extension that disagrees with the filter. A name ending in .bmp, in any letter case, gives BMP and everything else gives PNG. That means a typed .jpg name would hold PNG data, which I accept for two offered formats. Cancelling leaves both the disk and the clipboard alone. A locked file or a read-only folder makes Save throw, so I catch that and show the exception's message, because a failed save should not escape the click handler.

Take a panel of 540 by 500 pixels. Today a click with Shift held puts a 540 by 500 image on the clipboard, just like a click without it. Afterwards the Shift click opens the dialog with a timestamp as the suggested name: accepting chart.png writes a 540 by 500 PNG, and chart.BMP writes a BMP, with the clipboard untouched both times. The plain click still fills the clipboard. A test should pin down those cases, plus cancelling and an unwritable target.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -197,13 +198,45 @@
         void capturePictureToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Panel p = pnlChart;
+            // With Shift held the picture goes to a file instead of the clipboard. The key is read
+            // first, since it may be released while the panel is being drawn.
+            bool toFile = ModifierKeys == Keys.Shift;
             // The bitmap is made from the panel's Graphics so it gets the screen resolution. It is
-            // disposed after copying, because the clipboard is given its own copy of the image
-            // (Mono's clipboard keeps the very image it is given).
+            // disposed after copying or saving, because the clipboard is given its own copy of the
+            // image (Mono's clipboard keeps the very image it is given).
             using (var bmpTest = new Bitmap(p.Width, p.Height, p.CreateGraphics()))
             {
                 Misc.DrawToBitmap(p, bmpTest, p.ClientRectangle);
-                Clipboard.SetImage(new Bitmap(bmpTest));
+                if (toFile)
+                    SaveChartPicture(bmpTest);
+                else
+                    Clipboard.SetImage(new Bitmap(bmpTest));
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the picture there; cancelling the dialog saves nothing.
+        /// </summary>
+        void SaveChartPicture(Bitmap bmp)
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG (*.png)|*.png|BMP (*.bmp)|*.bmp";
+                dlg.DefaultExt = "png";
+                dlg.FileName = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // The format follows the final file name, as a typed extension may differ from the
+                // selected filter.
+                bool isBmp = dlg.FileName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase);
+                try
+                {
+                    bmp.Save(dlg.FileName, isBmp ? ImageFormat.Bmp : ImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
